The round-trip bimetal thermometer display takes a main record in TestData and a switch record in SwitchTestData, but nothing stops a host from supplying one and the same record for both. The switch slot then passes the main readings off as switch readings, which is misleading on a calibration display. When both slots hold the same record, SwitchTestData should read as empty, whichever slot is filled first. Once the main slot moves to a different record, the switch record the host supplied should appear again without being reassigned. Distinct records must behave as they do today.

The control registers TestData and SwitchTestData as two independent dependency properties of the same type, TemperatureTestDataViewModel, each with a bare PropertyMetadata(null). The property system therefore accepts any pair of values, including one object in both places. The comment on the switch registration says that assigning switch data triggers no computation, and the header says it is only stored, so no later step in this class catches the mistake either.

Two slots exist because the switch data is meant to be a separate record from the main one. If a host binds both to the same view model, whatever reads SwitchTestData gets the main readings under another name. That is worse than an empty slot, because it looks like a valid result. Null is already the state the property has before a host supplies anything, so the markup probably copes with it; how it renders an empty switch record still has to be checked by eye.

I want the rule to live in a coerce callback on SwitchTestDataProperty. A validation callback receives only the proposed value and has no access to the control, so it cannot compare the two slots. Throwing is too harsh, since a host that replaces both records one after the other can pass briefly through a state where they coincide. A change callback that writes null back would put a local value over the one the host supplied, and could displace a binding. Coercion changes only the effective value and keeps the supplied one underneath, which is what lets the switch record come back later.

Coercing on the switch side alone is not enough, because the clash can also arise when TestData changes. TestDataProperty therefore gets a change callback whose only job is to have SwitchTestData coerced again. Take records A and B. With TestData = A and then SwitchTestData = A, the present lines return A from both getters; under the new lines SwitchTestData returns null. If TestData then becomes B, the callback runs the check again, A no longer matches, and SwitchTestData returns A. In the opposite order, SwitchTestData = A first reads as A, and turns null as soon as TestData becomes A as well.

The comparison is by reference. Two separate view models may well carry equal readings, for instance when both are freshly created and blank, and those are legitimate distinct records that must both stay in place. With TestData = A and SwitchTestData = B the coerce callback returns B untouched, exactly what the present registration gives. If both are null, the comparison succeeds and the result is null, which is the value anyway, so no special case is needed. If only TestData is null, any real switch record passes through.

There is one effect a caller can notice: after assigning the shared record, the SwitchTestData getter answers null although the setter was given an object. The summary on that property currently says it returns null until a host sets or binds switch data, which would no longer be the whole truth, so it has to mention this case. The header comment and the remark about the plain metadata become false too and need the same correction. The defaults stay null, and the property names and types do not move, so existing markup and bindings should keep resolving.

A test should create the control on an STA thread and pin down both assignment orders with a shared record, the return of the switch record once TestData moves on, and two distinct instances with equal content both surviving. It is also worth binding SwitchTestData to a source, forcing the clash and then resolving it, to show that the binding is still attached afterwards. A swap is a good last case: starting from A and B, setting TestData to B and then SwitchTestData to A must end with both slots filled.

@@ -2,7 +2,9 @@
  * Holds TestData, SwitchTestData and an editing flag as dependency properties registered on this
  * class, with defaults null, null and false. It is a counterpart of the bimetal display above, but
  * SwitchTestData has no change callback and there is no height property. Assigning switch data
- * therefore only stores it. The class does nothing beyond loading its XAML.
+ * therefore computes nothing, but the record that TestData already holds reads as null there, so
+ * one record is never presented as both. TestData has a change callback that repeats this check.
+ * Apart from that the class only loads its XAML.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,14 +20,14 @@
     {
         public static readonly DependencyProperty TestDataProperty =
 DependencyProperty.Register("TestData",
-              typeof(TemperatureTestDataViewModel), typeof(JJF1908_2021_BimetalThermometerDataDisplayWithRoundTrip), new PropertyMetadata(null));
+              typeof(TemperatureTestDataViewModel), typeof(JJF1908_2021_BimetalThermometerDataDisplayWithRoundTrip), new PropertyMetadata(null, OnTestDataChanged));
         /// <summary>
-        /// Plain PropertyMetadata(null) with no callback, so assigning switch data here triggers no
-        /// computation.
+        /// Has no change callback, so assigning switch data here triggers no computation. The value
+        /// is coerced to null while it is the same record as TestData.
         /// </summary>
         public static readonly DependencyProperty SwitchTestDataProperty =
 DependencyProperty.Register("SwitchTestData",
-              typeof(TemperatureTestDataViewModel), typeof(JJF1908_2021_BimetalThermometerDataDisplayWithRoundTrip), new PropertyMetadata(null));
+              typeof(TemperatureTestDataViewModel), typeof(JJF1908_2021_BimetalThermometerDataDisplayWithRoundTrip), new PropertyMetadata(null, null, CoerceSwitchTestData));
 
 
         public TemperatureTestDataViewModel TestData
@@ -34,7 +36,9 @@
             set { SetValue(TestDataProperty, value); }
         }
         /// <summary>
-        /// Returns null until a host sets or binds switch data.
+        /// Returns null until a host sets or binds switch data, and also while that data is the
+        /// same record as TestData. The supplied record is kept and returned again once TestData
+        /// holds a different one.
         /// </summary>
         public TemperatureTestDataViewModel SwitchTestData
         {
@@ -59,6 +63,27 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Checks the switch data again, because a new main record can start or end a clash.
+        /// </summary>
+        private static void OnTestDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(SwitchTestDataProperty);
+        }
+
+        /// <summary>
+        /// Compares by reference: separate records with equal readings are both valid.
+        /// </summary>
+        private static object CoerceSwitchTestData(DependencyObject d, object baseValue)
+        {
+            if (ReferenceEquals(baseValue, d.GetValue(TestDataProperty)))
+            {
+                return null;
+            }
+
+            return baseValue;
+        }
+
 
     }
 }
